A fake multiplayer player's team value can be wrong and stays wrong. The first result of GetTeamValue is kept for good, even if the cyclist IDs or training levels are set or changed afterwards. That call can happen before SaveHelper has filled in the player. Also, if any cyclist cannot be found, the fallback value of 0 is kept as if it were real, so the rating stays 0 even once the data is available.

The team value should always match the current cyclists and training levels. A failed lookup should still return 0, but it should not be remembered. The assertion text also names the wrong class, which makes the error hard to trace.

GetTeamValue caches its result in teamValueCache and uses a negative value as "not computed yet". The field comment admits that once the cache is set it is never recomputed, even if cyclist IDs or training levels change. Apart from the private cache, the class's fields are all public and mutable. SaveHelper builds an instance with the default constructor and assigns the IDs one field at a time. Any call to GetTeamValue before those assignments finish, or after a later reassignment, leaves a rating that no longer describes the team. HeadToHeadRivalData casts that rating to int for TeamRating, so the stale number shows up directly as the rival's strength.

There is a second, quieter bug in the failure path. When any of the five Find calls returns null, the code asserts and skips the sums. teamValueCache then holds 0.0f and is divided by 10.0f, which is still 0. Because the guard only tests teamValueCache < 0.0f, a stored 0 counts as a valid cached value. If the lookup failed only because the cyclist list was not loaded yet, or an ID was not assigned yet, the player is stuck at a team value of 0 for the rest of the session.

The fix I want ties the cache to its inputs. I keep a small int array with the ten values the sum depends on: the five cyclist IDs and the five training levels, in a fixed order. Recomputation happens when the cache is negative or when that stored array differs from the current values. A helper builds the current array, and a second helper compares two arrays element by element. It treats a null array as "no match". This needs nothing beyond plain C#, so no new import is required.

I considered simply removing the cache, since the five Find calls are list scans. But the method is probably called from UI and matchmaking code more than once per player. The cache is the file's own design, so I would rather make it correct than drop it. Another option is to invalidate the cache in property setters. That would mean turning the public fields into properties, and the other code assigns them as fields. Comparing a snapshot keeps every existing assignment compiling and working as it does now.

For the failure path, the stored inputs double as a success marker. When recomputation starts, I reset the stored inputs to null. Inside the branch where all five cyclists were found, I record the current inputs. After the block, if the stored inputs are still null, the lookup failed. The method then puts teamValueCache back to -1.0f and returns 0.0f. Callers see exactly the same 0 they see today, but the next call tries again. The division by 10.0f stays where it is, so a successful result is unchanged: a total of 850 still gives 85.

Two examples. First, suppose a player is queried while Cyclist1Id still holds its default of 1, and the cyclists sum to 600 with benefits. The method returns 60. Then Cyclist1Id is set to a stronger rider, bringing the total to 700. Today the method keeps returning 60. After the fix, the stored inputs no longer match, the sum is rebuilt, and it returns 70. Second, suppose Cyclist3Id points to an ID not in CyclistsStaticDataList yet. Today the first call returns 0 and every later call returns 0 too. After the fix, every call returns 0 and asserts while the ID is missing. As soon as the cyclist can be found, the real value comes back and is then cached.

While in the failure branch, I also correct the assertion text. It names TournamentFakePlayerStaticData, which is not this class, so anyone reading the log would look in the wrong place. It should say MultiplayerPlayerStaticData::GetTeamValue; the rest of the message stays the same. The field comment has to be rewritten because its claim about never recomputing becomes false. It should say the cache follows IDs and training levels and that a failed lookup is not kept.

Edge cases: Id, Name and the BikePart levels play no part in the sum, so they are not part of the snapshot, and changing them does not cause recomputation. Changing a training level alone must trigger recomputation, because GetBenefitsForCyclistCard depends on it. The snapshot is a fresh array on each call, so storing it cannot alias anything the caller later mutates. Training benefits coming from TrainingManager could in principle change independently. That was never tracked before and still is not, which I think is acceptable for static fake-player data.

A test should create an instance and read the value, then change Cyclist2Id and expect a different value. It should also change only Cyclist4TrainingLevel and expect the benefit difference to show. For the failure path, it should set an unknown ID, expect 0, then restore a valid ID and expect the normal value instead of a stuck 0. Finally, two reads with no changes in between should return the identical value.

@@ -19,10 +19,17 @@
 	public int		BikePart5UpgradeLevel = 1;
 
 	/// <summary>
-	/// A negative value marks the cache as not yet computed. Once set, it is never recomputed, even
-	/// if cyclist IDs or training levels change later.
+	/// A negative value marks the cache as not yet computed. It is recomputed whenever any cyclist
+	/// ID or training level differs from the values it was computed from. A failed cyclist lookup
+	/// is never cached, so a later call tries again.
 	/// </summary>
 	private float teamValueCache = -1.0f;
+
+	/// <summary>
+	/// Cyclist IDs and training levels the cached team value was computed from, or null if the
+	/// last computation failed.
+	/// </summary>
+	private int[] teamValueCacheInputs;
 	
 	/// <summary>
 	/// Sums flat and mountain stats plus training benefits for all five cyclists, then divides by
@@ -30,9 +37,11 @@
 	/// </summary>
 	public float GetTeamValue()
 	{
-		if (teamValueCache < 0.0f)
+		int[] currentInputs = GetTeamValueInputs();
+		if (teamValueCache < 0.0f || !SameTeamValueInputs(teamValueCacheInputs, currentInputs))
 		{
 			teamValueCache = 0.0f;
+			teamValueCacheInputs = null;
 			CyclistStaticData cyclist1 = GameDataManager.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == Cyclist1Id);
 			CyclistStaticData cyclist2 = GameDataManager.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == Cyclist2Id);
 			CyclistStaticData cyclist3 = GameDataManager.Instance.CyclistsStaticDataList.Find(c => c.CyclistId == Cyclist3Id);
@@ -44,6 +53,8 @@
 			    cyclist4 != null && 
 			    cyclist5 != null)
 			{
+				teamValueCacheInputs = currentInputs;
+
 				teamValueCache += cyclist1.StatFlatEase + cyclist1.StatMountainEase;
 				teamValueCache += cyclist2.StatFlatEase + cyclist2.StatMountainEase;
 				teamValueCache += cyclist3.StatFlatEase + cyclist3.StatMountainEase;
@@ -69,7 +80,7 @@
 			}
 			else
 			{
-				Helpers.AssertError(false, "TournamentFakePlayerStaticData::GetTeamValue - couldnt found one or more cyclists!(" + Cyclist1Id + (cyclist1 != null ? "-OK" : "-NULL") + ")("+
+				Helpers.AssertError(false, "MultiplayerPlayerStaticData::GetTeamValue - couldnt found one or more cyclists!(" + Cyclist1Id + (cyclist1 != null ? "-OK" : "-NULL") + ")("+
 				                           Cyclist2Id + (cyclist2 != null ? "-OK" : "-NULL") + ")("+
 				                           Cyclist3Id + (cyclist3 != null ? "-OK" : "-NULL") + ")("+
 				                           Cyclist4Id + (cyclist4 != null ? "-OK" : "-NULL") + ")("+
@@ -79,6 +90,39 @@
 			teamValueCache = teamValueCache / 10.0f;
 		}
 		
+		if (teamValueCacheInputs == null)
+		{
+			// A failed lookup is not kept; the next call tries again.
+			teamValueCache = -1.0f;
+			return 0.0f;
+		}
+
 		return teamValueCache;
 	}
+
+	private int[] GetTeamValueInputs()
+	{
+		return new int[]
+		{
+			Cyclist1Id, Cyclist1TrainingLevel,
+			Cyclist2Id, Cyclist2TrainingLevel,
+			Cyclist3Id, Cyclist3TrainingLevel,
+			Cyclist4Id, Cyclist4TrainingLevel,
+			Cyclist5Id, Cyclist5TrainingLevel
+		};
+	}
+
+	private static bool SameTeamValueInputs(int[] cached, int[] current)
+	{
+		if (cached == null || current == null || cached.Length != current.Length)
+			return false;
+
+		for (int i = 0; i < cached.Length; i++)
+		{
+			if (cached[i] != current[i])
+				return false;
+		}
+
+		return true;
+	}
 }
